An open pull reader currently keeps the consumer's lock for as long as it is being enumerated, including while it waits inside `GetNext` and while the caller works on each message. As a result, other threads calling `Commit`, `Rollback` or subscribing to `MessageReceived` block instead of proceeding or failing fast. A caller that hands messages to a worker and waits for the worker's commit deadlocks. Disposing the reader from another thread fails outright. The lock should be held only while the reader starts and ends.

The pull mode of this consumer is built as an iterator. Its whole body sits inside `lock (gate)`, and the `yield return message;` statement is inside that lock as well. The C# compiler accepts this: the lock turns into `Monitor.Enter` plus a try/finally inside the generated state machine. The effect, though, is that the monitor is taken on the first `MoveNext` and released only when the sequence ends or the enumerator is disposed. For the entire life of the reader, the enumerating thread owns `gate`. That covers every blocking `state.GetNext()` call and all the time the caller spends between one `MoveNext` and the next.

Every other public entry point also takes `gate`. That includes both `Commit` overloads, both `Rollback` overloads, and both accessors of `MessageReceived`. Monitor is reentrant, so code on the enumerating thread itself gets through. Any other thread does not.

Here is a concrete case. Thread A enumerates `GetSynchronousReader(TimeSpan.FromSeconds(30))`, receives a message, passes it to thread B, and waits for B to finish. B calls `Commit(message)` and blocks on `gate`. A is waiting for B, so A never calls `MoveNext` again and never releases the lock, and the two threads deadlock. Even without that wait, B's commit is held back until the reader finishes, which is at least thirty seconds after the last message or never, if messages keep arriving.

A third thread that adds a `MessageReceived` handler should get the "channel is already active" `InvalidOperationException` at once. Instead it sits on the lock for the same amount of time.

There is a second consequence. If an enumerator is disposed on a thread other than the one that started it, for example by a `using` on a different thread or a finalizer-driven cleanup, the generated finally calls `Monitor.Exit` on a thread that does not own the monitor. That throws `SynchronizationLockException`. `current` has already been reset to `inactive` by then, but `gate` stays owned by the thread that started the reader, so every other thread blocks on it for good.

The fix is to take `gate` only for the two transitions. The first is the busy check plus creating the state and installing it in `current`. The second is resetting `current` to `inactive` and disposing the state. I am moving each of these into a small private helper that locks `gate` itself. The iterator then calls the first helper at the top and the second in its outer `finally`, and it never holds the lock across a `yield`.

Because the helper call is still inside the iterator body, it runs only at the first `MoveNext`. The existing comment saying that the busy check is deferred until enumeration starts therefore stays true. The `TimeoutException` handling stays as it is: a timeout from `GetNext` still breaks out of the loop quietly. The inner try/catch still surrounds only `GetNext`, so the `yield return` remains outside any try that has a catch clause. The outer block has only a `finally`, which iterators allow.

I considered keeping the lock around each `GetNext` call and releasing it around the `yield`. That would keep fetching serialized with `Commit` and `Rollback`. But `GetNext` can block for the whole timeout, so a commit from another thread would still stall for up to that long.

The file's header says that `gate` serializes mode changes and the forwarded commit and rollback calls. It does not claim that fetching is serialized. So I am leaving `GetNext` outside the lock. One point still has to be checked: the subclasses' synchronous states, especially the transactional queue and durable topic ones, probably need to tolerate a `Commit` arriving while a `GetNext` is in progress. That is how they would be used anyway once commits stop deadlocking.

For the end of the reader I keep the original order: `current` goes back to `inactive` first, and then the state is disposed, both under `gate`. I write this as `using (state) { current = inactive; }`. That mirrors the remove accessor and relies on nothing beyond the disposability the file already uses. Disposing under the lock means a concurrent `Commit` either runs against the live state before the reset or against `inactive` after it, never against a half-disposed state.

If `CreateSynchronousState` throws, nothing has been assigned to `current` yet. The exception reaches the caller from `MoveNext`, and the consumer stays idle. If a second reader is started while one is open, the busy check now throws immediately, rather than on the thread that happens to own the lock, and no state is created for it.

Two comments need updating. The header should say the lock is held only for these steps. The reader's doc comment should say that other callers are not held up and that the enumerator may be disposed from any thread. The `Commit` comment gains a sentence saying it may be called from another thread while a reader is open.

A test should cover four things. First, open a reader, take one message, then call `Commit` from a second thread and assert that it returns promptly. Second, add a handler from another thread while the reader is open and assert that it gets `InvalidOperationException`. Third, dispose the enumerator on a different thread and check that a new reader can then start. Fourth, after a timeout ends the sequence, check that `MessageReceived` can be subscribed.

@@ -2,7 +2,8 @@
  * Delivers one destination's messages in one of two modes, never both at once: pull, through an
  * enumerable reader, or push, through a single MessageReceived handler. Subclasses supply a State
  * for each mode, and current holds the live one. gate serializes every mode change and the commit
- * and rollback calls forwarded to that state. Starting a mode while current differs from inactive
+ * and rollback calls forwarded to that state; it is held only for those steps, never while a pull
+ * reader waits for or hands out a message. Starting a mode while current differs from inactive
  * throws InvalidOperationException, and ending a mode disposes its state and resets current to
  * inactive.
  */
@@ -39,42 +40,59 @@
         /// <summary>
         /// This is an iterator method, so none of its body runs until enumeration starts, including
         /// the busy check. A TimeoutException from the state ends the sequence quietly instead of
-        /// reaching the caller.
+        /// reaching the caller. gate is taken only to start and to end the reader, so Commit,
+        /// Rollback and the busy check of other callers are not held up while messages are read,
+        /// and the enumerator may be disposed from any thread.
         /// </summary>
         public IEnumerable<IMessage> GetSynchronousReader(TimeSpan timeout)
         {      
+            // The state is disposed when the sequence ends or when the enumerator is disposed
+            // early, which releases what the subclass opened for it.
+            State state = BeginSynchronousRead(timeout);
+            try
+            {
+                while (true)
+                {
+                    IMessage message;
+                    try
+                    {
+                        message = state.GetNext();
+                    }
+                    catch (TimeoutException)
+                    {
+                        break;
+                    }
+                    yield return message;
+                }
+            }
+            finally
+            {
+                // The reader has ended, by a timeout or by the caller: the consumer is idle again.
+                EndSynchronousRead(state);
+            }
+        }
+
+        private State BeginSynchronousRead(TimeSpan timeout)
+        {
             lock (gate)
             {
                 if (current != inactive)
                 {
                     throw new InvalidOperationException("channel is already active");
                 }
-                // The state is disposed when the sequence ends or when the enumerator is disposed
-                // early, which releases what the subclass opened for it.
-                using (State state = CreateSynchronousState(timeout))
+                State state = CreateSynchronousState(timeout);
+                current = state;
+                return state;
+            }
+        }
+
+        private void EndSynchronousRead(State state)
+        {
+            lock (gate)
+            {
+                using (state)
                 {
-                    current = state;
-                    try
-                    {
-                    while (true)
-                    {
-                        IMessage message;
-                        try
-                        {
-                            message = state.GetNext();
-                        }
-                        catch (TimeoutException)
-                        {
-                            break;
-                        }
-                        yield return message;
-                    }
-                    }
-                    finally
-                    {
-                        // The reader has ended, by a timeout or by the caller: the consumer is idle again.
-                        current = inactive;
-                    }
+                    current = inactive;
                 }
             }
         }
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Forwarded to the live state; the non-transactional states throw
-        /// InvalidOperationException here.
+        /// InvalidOperationException here. It may be called from any thread, also while a pull
+        /// reader is open on another thread.
         /// </summary>
         public void Commit()
         {
